Several start-up tests promise more in their names than they check. The settings test says Cancel keeps the data folder, but it cancels without browsing anywhere, so a dialog that adopts a browsed folder on Cancel would still pass. The Open test never cancels the folder picker and never restarts to confirm the switch was saved. The Exit test says it saves the settings but never reads them back. The Record-menu test skips three of the six tabs and never returns to the first one. Each test should pin down the behaviour its name claims.

The settings test begins with `Ui.Answer( "Cancel" )` followed by a click on `menu_Setting_Click`. Then it asserts that `DataFolder` still equals `strOld`. Nothing was changed inside the dialog before Cancel, so the assertion holds whether Cancel discards edits or keeps them. The only way to test "Cancel keeps it" is to change the folder first and then cancel. The OK half of the same test already shows how: inside the dialog it queues an OK answer for the folder browser, sets `folderBrowserDialog1.SelectedPath` to `strNew`, and presses the "Browse..." button. I want the Cancel half to do the same steps and then cancel.

With that in place, take `strOld` and `strNew` as two fresh folders. Today the Cancel step browses nothing and `DataFolder` stays `strOld`. After the change the dialog shows `strNew` before Cancel, and the test still expects `strOld`. It also expects `strNew` to hold no `DEPT.xml`, because the OK path proves that adopting a folder writes that file there. The OK half then checks that `strShown` equals `strOld`, which now also shows that the cancelled browse did not linger in the next dialog.

The Open test only covers the OK path. `menu_Open_Click` uses the form's own `folderBrowserDialog1`, so a Cancel that still takes `SelectedPath` would go unnoticed. I want a Cancel answer first that sets `SelectedPath` to `strNew`. After it, the folder must still be the one the form started with, and `strNew` must hold no `TAX.xml`. To compare against that starting folder, the test has to keep it in a variable instead of passing `Ui.NewFolder()` straight into `Ui.Start`. The existing OK step then follows unchanged. The picker's `SelectedPath` is still `strNew` at that point, which is harmless because the OK callback sets it again.

The Open test also closes the form without a restart, unlike the settings test, which proves persistence through `Ui.Restart()`. I want the same check here: after close, a restart must read `strNew`, and the restarted form is then closed. I close it explicitly so the test leaves no window open.

The Exit test is named for saving the settings, but it only checks `IsDisposed` and that `DEPT.xml` exists in `strData`. File creation and settings persistence are separate concerns. An exit path that writes the data files but skips saving settings would pass today. I want it to restart after exit and assert that `_ecrSettingData.DataFolder` equals `strData`. This is probably the same settings store the other restarts read, since `Ui.Restart()` takes no arguments. The restarted form gets closed too.

The Record-menu test selects index 1, then index 4, and stops. The tab control has six tabs, as the first test asserts, so indices 2, 3 and 5 are never visited. The return to index 0 is not exercised either, and the initial disabled state there only reflects start-up. A tab handler that forgets to disable the menu would slip through. I want to walk every index from 1 up to `TabCount - 1`, expecting enabled only when the index is 1, and then go back to 1 and on to 0. At index 1 the menu is still expected enabled and at index 4 disabled, so no existing check is loosened.

I prefer a loop over `TabCount` to six hard-coded pairs. It stays correct if the tab order is rearranged around the PLU/EAN tab. The first test already pins the count, so the loop cannot silently shrink. The explicit trip back through index 1 to 0 stays separate from the loop. It covers leaving the PLU/EAN tab toward the start, a direction the loop does not take.

Everything uses helpers the file already calls: `Ui.Answer` with and without a callback, `Ui.Click`, `Ui.Get`, `Ui.Restart`, `File.Exists` and `Path.Combine`. No new imports are needed. The names follow the file's prefixes, such as `strOld`, and a loop index `nTab`. I update the comments that described the weaker checks so they say what each test now proves.

@@ -30,10 +30,15 @@
     public void SettingsOkAdoptsTheFolderBrowsedAndCancelKeepsIt() {
         string strOld = Ui.NewFolder(), strNew = Ui.NewFolder();
         MainForm form = Ui.Start( strOld );
-        // Cancel on the settings dialog must leave DataFolder unchanged.
-        Ui.Answer( "Cancel" );
+        // Cancel on the settings dialog must leave DataFolder unchanged, even after another folder
+        // was browsed to inside the dialog, and must write nothing into that folder.
+        Ui.Answer( "Cancel", dlg => {
+            Ui.Answer( "OK", browser => Ui.Get<FolderBrowserDialog>( dlg, "folderBrowserDialog1" ).SelectedPath = strNew );
+            dlg.Controls.OfType<Button>().First( button => "Browse..." == button.Text ).PerformClick();
+        } );
         Ui.Click( form, "menu_Setting_Click" );
         Assert.Equal( strOld, Ui.Get<EcrSettingData>( form, "_ecrSettingData" ).DataFolder );
+        Assert.False( File.Exists( Path.Combine( strNew, "DEPT.xml" ) ) );
 
         string strShown = null;
         Ui.Answer( "OK", dlg => {
@@ -54,13 +59,23 @@
 
     [Fact]
     public void OpenSwitchesToTheFolderPicked() {
-        string strNew = Ui.NewFolder();
-        MainForm form = Ui.Start( Ui.NewFolder() );
+        string strOld = Ui.NewFolder(), strNew = Ui.NewFolder();
+        MainForm form = Ui.Start( strOld );
+        // Cancel on the folder browser must keep the current folder even though a path was picked.
+        Ui.Answer( "Cancel", dlg => Ui.Get<FolderBrowserDialog>( form, "folderBrowserDialog1" ).SelectedPath = strNew );
+        Ui.Click( form, "menu_Open_Click" );
+        Assert.Equal( strOld, Ui.Get<EcrSettingData>( form, "_ecrSettingData" ).DataFolder );
+        Assert.False( File.Exists( Path.Combine( strNew, "TAX.xml" ) ) );
+
         Ui.Answer( "OK", dlg => Ui.Get<FolderBrowserDialog>( form, "folderBrowserDialog1" ).SelectedPath = strNew );
         Ui.Click( form, "menu_Open_Click" );
         Assert.Equal( strNew, Ui.Get<EcrSettingData>( form, "_ecrSettingData" ).DataFolder );
         Assert.True( File.Exists( Path.Combine( strNew, "TAX.xml" ) ) );
         form.Close();
+        // The folder opened is what the next start reads.
+        MainForm restarted = Ui.Restart();
+        Assert.Equal( strNew, Ui.Get<EcrSettingData>( restarted, "_ecrSettingData" ).DataFolder );
+        restarted.Close();
     }
 
     [Fact]
@@ -72,6 +87,10 @@
         Ui.Click( form, "menu_Exit_Click" );
         Assert.True( form.IsDisposed );
         Assert.True( File.Exists( Path.Combine( strData, "DEPT.xml" ) ) );
+        // The settings were saved too: the next start reads the same data folder.
+        MainForm restarted = Ui.Restart();
+        Assert.Equal( strData, Ui.Get<EcrSettingData>( restarted, "_ecrSettingData" ).DataFolder );
+        restarted.Close();
     }
 
     [Fact]
@@ -91,9 +110,15 @@
         // Index 2 is "&Record", given the menu order asserted in the first test.
         ToolStripItem record = form.MainMenuStrip.Items[2];
         Assert.False( record.Enabled );
+        // Visit every tab in turn; only index 1, the PLU/EAN tab, may enable the menu.
+        for( int nTab = 1; nTab < tabs.TabCount; nTab++ ) {
+            tabs.SelectedIndex = nTab;
+            Assert.Equal( 1 == nTab, record.Enabled );
+        }
+        // Leaving the PLU/EAN tab back towards the first tab must disable the menu as well.
         tabs.SelectedIndex = 1;
         Assert.True( record.Enabled );
-        tabs.SelectedIndex = 4;
+        tabs.SelectedIndex = 0;
         Assert.False( record.Enabled );
         form.Close();
     }
